A message can have a whole text and a set of separate lines, and today the two can disagree. If a later table, such as the current language's overlay, rewrites a multi-line message as a single line, the whole text changes but line lookups and the line count still serve the earlier table, so Thai lines appear in another language. The wording correction for SKILL_SPEC_ADDON_25_2 also reaches only the whole text. Both forms should come from the same table with the same wording. A later entry with blank text and no multi-line content should keep behaving as it does now.

The tables are layered: the Thai base, an optional override, then the current language's overlay, each later layer replacing earlier values key by key. That promise holds for whole texts, because the loading loop always assigns `ByKey[e.key]`. It does not hold for lines, because `ByLines[e.key]` is assigned only when the entry has more than one line. The comment beside that condition even says so: an entry with one line or none leaves the earlier array in place.

Suppose the base gives a key the lines "T1", "T2", "T3" and the overlay gives the same key the text "E1" with the single line "E1". At present `Get(key)` returns "E1", `LineCount(key)` returns 3 and `Get(key, 1)` returns "T2". One message answers in two languages depending on which method the caller picks. With the new lines, `Get(key)` still returns "E1", `LineCount(key)` returns 0 and `Get(key, 1)` returns "E1", since there is no line array and the lookup falls back to the whole text.

The second disagreement is in the wording. `Get(key)` rewrites "Remove Buff" to "Debuff", and its Thai counterpart, for SKILL_SPEC_ADDON_25_2 after the lookup. The indexed `Get` returns `lines[index]` straight from the array, so that path skips the rewrite. If a table gives this key the lines "Remove Buff 10%" and "Remove Buff 20%", `Get(key, 0)` returns "Remove Buff 10%" today while the whole text says "Debuff". I want it to return "Debuff 10%".

Both faults have the same root: the two halves of a message live in separate dictionaries and are maintained by separate rules. The smallest repair would be to remove the key from `ByLines` when a single-line entry arrives, and to repeat the rewrite in the indexed lookup. That works, but it leaves two stores that every future rule has to keep in step by hand, which is how they drifted apart in the first place.

So I replace the pair with one dictionary, `Messages`, whose value is a small `Message` holding the whole text and the line array. Assigning a key then replaces both halves at once. The array stays null unless the entry has two or more lines, which keeps the existing convention that a single-line message counts as 0 in `LineCount`.

The wording correction moves to load time, in `FixWording`, which runs on the text and on every line as the message is built. Doing it there means each lookup reads finished strings and no lookup method can forget it. The result of `Get(key)` is unchanged for that key, because the same two replacements run in the same order on the same text, and a null text still passes through as null. `GetOrNull` no longer needs to go back through `Get` to pick up the correction, so it can return the stored text directly.

One case needs care: a later entry whose text is blank and which has no multi-line array. Today such an entry blanks the whole text, so `GetOrNull` returns null, while indexed lookups still find the earlier lines. Callers lean on the null: the rebuild window, for example, follows `GetOrNull("ITEM_REBUILD_OK")` with its own Thai and English wording. If I skipped blank entries, an English player could get the Thai button text instead of that fallback, so the text must go on being replaced.

If I replaced the lines as well in that case, an indexed lookup that shows a Thai line today would show nothing at all. A blank entry is probably an unfinished translation, and an empty string is worse than the base line. `ToMessage` therefore carries the earlier message's array forward when the new text is empty and the entry brings no array of its own. This is the only situation in which the halves may still come from different tables, and the comment there says so. The carried array has already been corrected, so it needs no second pass.

The fallbacks in the indexed `Get` keep their meaning. An index of -1, or 3 for a three-line key, returns the whole text, and so does an empty line inside the array. A key that no table defines comes back as itself. The lookup for a null key still goes to the dictionary and throws there, as it does now, while `GetOrNull` and its own check still return null.

There is a consequence for table authors. The buff client formats minutes from `Get("SKILLFACT_LIFETIME_DISPLAY", 1)`, so a later table that supplies only one line for that key will now yield its whole text there rather than an earlier table's second line. The override table follows the same rule. That is what layering promises, but the tables still have to be checked for entries that shorten a multi-line message by accident. The inventory and status windows read `LineCount`, and 0 is already a possible answer for any single-line message, so they probably cope with it.

Repeated keys within one table obey the same rule, since the loop does not distinguish layers: a later single-line entry with text now drops the array of an earlier one. I expect the tables to hold each key once, though that too is worth checking. The language change handler now has one dictionary to clear instead of two, and the load message counts `Messages`, which gains exactly one entry per distinct key just as `ByKey` does.

A test should load a three-line base entry under a single-line overlay and pin the count at 0 and every index at the overlay text. It should repeat that with a blank overlay entry, expecting `GetOrNull` to give null, the count to stay 3 and index 1 to give the base line. A multi-line overlay should replace the base array completely, even when it is shorter. Finally, SKILL_SPEC_ADDON_25_2 should give corrected wording through both forms of `Get`, and another key containing "Remove Buff" should keep it untouched.

@@ -1,10 +1,10 @@
 /*
  * Serves display strings by key from JSON tables in Resources, which are loaded on first use into
- * two static dictionaries. One dictionary holds a single string per key, and the other holds line
- * arrays for keys with more than one line. Tables are layered: the Thai base first, then an
- * optional override table, then the current language's overlay, with each later layer replacing
- * earlier values key by key. A language change empties both dictionaries and clears the loaded
- * flag, so the next lookup rebuilds them for the new language.
+ * one static dictionary. Each key holds one message: its whole text and, when it has more than one
+ * line, its line array. Tables are layered: the Thai base first, then an optional override table,
+ * then the current language's overlay, with each later layer replacing the earlier message, text
+ * and lines together. A language change empties the dictionary and clears the loaded flag, so the
+ * next lookup rebuilds it for the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,11 @@
 {
     public static class RanGameText
     {
-        private static readonly Dictionary<string, string> ByKey  = new Dictionary<string, string>();
-        private static readonly Dictionary<string, string[]> ByLines = new Dictionary<string, string[]>();
+        // Both forms of one message, wording already corrected. lines is null unless the message has
+        // two or more of them.
+        private sealed class Message { public string text; public string[] lines; }
+
+        private static readonly Dictionary<string, Message> Messages = new Dictionary<string, Message>();
         private static bool loaded;
 
         public static string Get(string key)
@@ -23,29 +26,25 @@
             EnsureLoaded();
             // A missing key comes back as the key itself, so an untranslated message still shows
             // something. A null key is not guarded here, and the dictionary lookup throws on it.
-            if (!ByKey.TryGetValue(key, out var text)) return key;
-
-            // Only this one key has its wording rewritten after lookup, in both its Thai and
-            // English forms, whichever layer supplied the text.
-            if (key == "SKILL_SPEC_ADDON_25_2" && text != null)
-                text = text.Replace("ปลดบัฟ", "ดีบัฟ").Replace("Remove Buff", "Debuff");
-            return text;
+            return Messages.TryGetValue(key, out var message) ? message.text : key;
         }
 
         public static string GetOrNull(string key)
         {
             EnsureLoaded();
-            // Returns null for a null key, an absent key or an empty text. Otherwise it goes
-            // through Get, so the per-key rewrite still applies.
-            return key != null && ByKey.TryGetValue(key, out var t) && !string.IsNullOrEmpty(t) ? Get(key) : null;
+            // Returns null for a null key, an absent key or an empty text. Otherwise it returns
+            // the same text as Get.
+            return key != null && Messages.TryGetValue(key, out var message) && !string.IsNullOrEmpty(message.text)
+                ? message.text
+                : null;
         }
 
         public static int LineCount(string key)
         {
             EnsureLoaded();
-            // ByLines holds only entries with two or more lines, so a single-line message counts
-            // as 0 here.
-            return ByLines.TryGetValue(key, out var a) ? a.Length : 0;
+            // Only a message of two or more lines carries a line array, so a single-line message
+            // counts as 0 here.
+            return Messages.TryGetValue(key, out var message) && message.lines != null ? message.lines.Length : 0;
         }
 
         public static string Get(string key, int index)
@@ -53,8 +52,10 @@
             EnsureLoaded();
             // Falls back to the whole text when the key has no line array, the index is outside
             // it, or the chosen line is empty. For a 3-line key, index 3 or -1 returns Get(key).
-            if (!ByLines.TryGetValue(key, out var lines) || index < 0 || index >= lines.Length) return Get(key);
-            return string.IsNullOrEmpty(lines[index]) ? Get(key) : lines[index];
+            if (!Messages.TryGetValue(key, out var message)) return key;
+            var lines = message.lines;
+            if (lines == null || index < 0 || index >= lines.Length) return message.text;
+            return string.IsNullOrEmpty(lines[index]) ? message.text : lines[index];
         }
 
         [Serializable] private sealed class TextFile { public Entry[] entries; }
@@ -66,8 +67,7 @@
             RanLanguage.Changed += () =>
             {
                 loaded = false;
-                ByKey.Clear();
-                ByLines.Clear();
+                Messages.Clear();
             };
         }
 
@@ -86,7 +86,7 @@
             string shown = RanLanguage.OverlayPath("gametext");
             if (shown != null) LoadInto(shown, false);
 
-            Debug.Log($"[RanGameText] {ByKey.Count} message(s) loaded (lang={RanLanguage.Current}).");
+            Debug.Log($"[RanGameText] {Messages.Count} message(s) loaded (lang={RanLanguage.Current}).");
         }
 
         // optional = a curated table that need not cover everything: its absence is expected, not an error.
@@ -106,11 +106,34 @@
             foreach (var e in parsed.entries)
             {
                 if (string.IsNullOrEmpty(e.key)) continue;
-                ByKey[e.key] = e.text;
-                // An entry with one line or none leaves any line array from an earlier layer in
-                // place.
-                if (e.lines != null && e.lines.Length > 1) ByLines[e.key] = e.lines;
+                Messages[e.key] = ToMessage(e);
             }
+        }
+
+        // Builds the message that replaces whatever an earlier layer held for the key.
+        private static Message ToMessage(Entry e)
+        {
+            string[] lines = null;
+            if (e.lines != null && e.lines.Length > 1)
+            {
+                lines = new string[e.lines.Length];
+                for (int i = 0; i < lines.Length; i++) lines[i] = FixWording(e.key, e.lines[i]);
+            }
+            else if (string.IsNullOrEmpty(e.text) && Messages.TryGetValue(e.key, out var earlier))
+            {
+                // A blank entry has nothing to show in place of the earlier lines, so they stay.
+                // This is the only case where text and lines may come from different layers.
+                lines = earlier.lines;
+            }
+            return new Message { text = FixWording(e.key, e.text), lines = lines };
+        }
+
+        // Only this one key has its wording rewritten, in both its Thai and English forms,
+        // whichever layer supplied it.
+        private static string FixWording(string key, string text)
+        {
+            if (key != "SKILL_SPEC_ADDON_25_2" || text == null) return text;
+            return text.Replace("ปลดบัฟ", "ดีบัฟ").Replace("Remove Buff", "Debuff");
         }
     }
 }
